Towers built by the spawner always repeat the floor templates in the same fixed rotation, so every tower with the same templates looks identical. Add an opt-in mode that varies the template order at random, without putting the same template on two neighbouring floors.

Today each clone's template is chosen by a plain rotation. `index` starts at 0, and after each clone it either steps up or wraps back to 0. With three templates, the floors always come out 0, 1, 2, 0, 1, 2. That is predictable, but it makes every building from one spawner look the same. The only way to get variety is to reorder or duplicate entries in `Floors` by hand.

I want a serialized bool, `randomFloors`, that defaults to false so existing scenes and prefabs keep the rotation. The natural place for the choice is the block that already advances `index` at the end of each iteration. When the flag is set and there is more than one template, I draw the next index at random. Otherwise the existing increment-or-wrap logic runs. The first clone still uses template 0 in both modes, because `index` starts there. Because clones stack on top of the last template, template 0 never sits directly on that same template when there are at least two.

A uniform pick from all templates would often stack two identical floors, which looks like a glitch rather than variety. So I draw from `Floors.Length - 1` values and shift any value at or above the current index up by one. This gives a uniform choice among the other templates, never the current one, with no retry loop. For example, with three templates and current index 0, `Random.Range(0, 2)` gives 0 or 1, which becomes 1 or 2. With current index 1, a 0 stays 0 and a 1 becomes 2. `Random` resolves to UnityEngine's, since that is the only namespace imported. Its int overload excludes the maximum, which is what the shift needs.

With a single template the flag falls through to the rotation, which keeps `index` at 0, so nothing divides into an empty range. Positions, names, `floorOffset` and `lastFloor` are untouched, so `SetRoof` and `Clear` behave as before. The rotation comment needs a sentence about the new mode. A test should pin two things. With the flag off, the name order stays exactly as today. With it on, no two consecutive clones share a template name, and the first clone is still built from template 0.

@@ -15,6 +15,8 @@
     public Vector3 floorOffsetVector = new Vector3(0, 0, 1f);
     public float floorOffset = 0.9f;
     public float roofOffset;
+    [Tooltip("Pick each floor after the first from the other templates at random instead of in rotation.")]
+    public bool randomFloors;
 
     public int countFloor;
     public int currentFloor;
@@ -62,8 +64,14 @@
 
 
                 // Cycles through the templates: three templates give the order 0, 1, 2, 0 and so
-                // on.
-                if (index < Floors.Length - 1)
+                // on. With randomFloors the next template is any other one, chosen at random, so
+                // neighbouring floors never repeat a template.
+                if (randomFloors && Floors.Length > 1)
+                {
+                    int _next = Random.Range(0, Floors.Length - 1);
+                    index = _next >= index ? _next + 1 : _next;
+                }
+                else if (index < Floors.Length - 1)
                 {
                     index++;
                 }
